How bonus stars behave is fixed in code. The odds that a fighting NPC or a resource gains a new star counter, the time a counter needs to earn each star, and how much each star adds to the chance of an XP boost cannot be adjusted without editing the logic. Make these adjustable on the component, with separate odds for NPCs and resources, so that balancing or a special event needs no code rewrite. Untouched settings must behave exactly as today, and no setting may break the star calculation.

The balance of this feature rests on three numbers buried in the logic. A new counter appears when a roll from `UnityEngine.Random.Range(0, 101)` exceeds 90, a counter earns a star for every 3600 timer units, and each star adds 15 to the chance of an XP boost. None of them has a name, and the first is written out twice, once for NPCs and once for resources. Anyone who wants stars to be rarer, quicker or more rewarding has to find the right literal and work out which way it pushes.

I want four settings, because NPCs and resources deserve separate odds. They are probably found in very different numbers, and today the only way to favour one is to make two near-identical blocks disagree. The other two settings are the timer units per star and the boost chance per star. Together they cover how stars appear, how they grow and what they pay out, which is what someone balancing the feature would reach for.

The settings belong on the component as public fields beside `starCounters`, which is already exposed the same way. The game registers this component by type, so it is probably created at runtime rather than placed in a scene. That makes the field initialisers the real source of the defaults: 10, 10, 3600 and 15. During play the values can be changed in the Inspector or through `BonusStars.instance`. A separate settings asset would need loading and wiring elsewhere, which is too much for four numbers.

I express the spawn odds as a chance rather than as the raw threshold. With a threshold of 90, a larger number means fewer stars, which reads backwards in an Inspector. Comparing the roll with `100 - chance` gives the same test at the default: 100 minus 10 is 90, so a roll of 90 still fails and 91 still passes. The `AddXpBuff` condition already has this shape, so both odds then read alike.

The scale has one quirk that I keep. The roll has 101 possible values, so a chance of 10 really means 10 in 101, and a chance of 100 lets every roll through except 0. Rolling over exactly 100 values would be neater, but it would slightly shift the default odds from 10 in 101 to 10 in 100. Untouched settings have to behave as they do today, so the roll keeps its range and a comment in the code states the exact odds.

The NPC and resource blocks do the same work: check the map cell, check the object itself, roll, then add a counter with a zero timer. Only the object and the position differ. Putting a setting into each copy would work, but it would leave two places to keep in step. I prefer one helper, `TryAddStarCounter`, which takes the object, the position and the chance. Both loops keep their own null tests, and the NPC loop keeps its `canFight` and `noBonusStars` filter.

The position is passed in explicitly because it matters which one is stored. An NPC is recorded at `startingPosition`, a resource at `transform.position`, and handing these over keeps that distinction plain in each loop. The order of checks also stays: both lookups come before the roll, so an object that already has a counter uses up no random number. With a chance of 0 the threshold is 100, which no roll exceeds, so no new counters appear while existing ones keep ageing.

The star calculation needs more care, since the setting becomes a divisor. Dividing a timer by zero as a float gives infinity, or NaN when the timer is zero too, and casting NaN to an int is not something to depend on. A negative value would clamp every aged counter to 0 stars. I therefore take the larger of 1 and the setting at the point of use. A range attribute alone only guards the Inspector, not a value assigned from code.

Some values show the effect. A counter with timer 7200 gives 7200 / 3600f, so 2 stars now and 2 stars under the default setting. With the setting at 1800 the same counter gives 4. A timer of 20000 comes to about 5.55 and is clamped to 5 in both cases. I leave the cap of 5 fixed, because the star display is probably built for that many. The rating is worked out on demand, so changing the setting re-rates existing counters at once.

For the boost, 2 stars at 15 per star require a roll above 70, which 30 of the 101 values satisfy, before and after. At 30 per star the threshold falls to 40 and 60 values pass. At 4 stars it would be -20, so every roll passes, which is harmless. Zero stars always leaves the threshold at 100 whatever the setting, and that matters because the NPC code calls `AddXpBuff` without first checking that the star value is positive. The boost's strength formula is a separate matter and stays alone.

Nothing that callers touch changes shape. `GetStarValue`, `AddXpBuff` and `starCounters` keep their signatures, and the save code copies only `pos` and `timer` from each counter, so keeping the settings on the component rather than inside `StarCounter` leaves saved data as it is. One consequence is that an adjusted setting does not survive a restart unless something sets it again, which suits tuning and events well enough.

Tests should pin the defaults first: timers 3599, 3600, 7200 and 20000 must rate 0, 1, 2 and 5. Next, a setting of 0 for the timer units must give a rating between 0 and 5 without error, including for a fresh counter. A spawn chance of 0 for NPCs alone should leave resources still gaining counters, and the reverse should hold too. Finally, `AddXpBuff` with 0 stars must never grant a boost, even with the chance per star set to 100.

@@ -21,6 +21,21 @@
         public int timer;
     }
     public List<StarCounter> starCounters = new List<StarCounter>();
+
+    /// <summary>
+    /// Chance per Tick10sec call, on a scale of 0 to 100, that a fighting NPC without a counter gets
+    /// one. 0 stops new counters; existing ones keep ageing.
+    /// </summary>
+    [Range(0, 100)]
+    public int npcStarChance = 10;
+    /// <summary>Same as npcStarChance, but for resources.</summary>
+    [Range(0, 100)]
+    public int resourceStarChance = 10;
+    /// <summary>Timer units a counter needs for each star. Values below 1 count as 1.</summary>
+    public int timerPerStar = 3600;
+    /// <summary>How much each star adds to the chance of an XP boost, on the same scale.</summary>
+    [Range(0, 100)]
+    public int xpBoostChancePerStar = 15;
 
     void Awake() {
         instance = this;
@@ -61,10 +76,11 @@
     public int GetStarValue(object r) {
         StarCounter s = GetStarCounterObject(r);
         if (s != null) {
-            // One star per 3600 timer units, truncated and capped at 5. Example: timer 7200 gives
-            // 2, and 20000 gives 5.55, clamped to 5. At 10 per Tick10sec call, each star takes 360
-            // calls.
-            return (int) Mathf.Clamp(s.timer / 3600f, 0, 5);
+            // One star per timerPerStar timer units, truncated and capped at 5. Example with the
+            // default 3600: timer 7200 gives 2, and 20000 gives 5.55, clamped to 5. At 10 per
+            // Tick10sec call, each star then takes 360 calls.
+            float unitsPerStar = Mathf.Max(1, timerPerStar);
+            return (int) Mathf.Clamp(s.timer / unitsPerStar, 0, 5);
         }
         return 0;
     }
@@ -100,6 +116,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a fresh counter at pos with the given chance, unless the object or its map cell already
+    /// has one.
+    /// </summary>
+    void TryAddStarCounter(object o, Vector3 pos, int chance) {
+        if (GetStarCounterObjectInMap(o) != null || GetStarCounterObject(o) != null) {
+            return;
+        }
+        // Random.Range(0, 101) yields 0–100, so a chance of 10 lets only 91–100 pass: 10 in 101.
+        // A chance of 0 never passes.
+        if (UnityEngine.Random.Range(0, 101) > 100 - chance) {
+            StarCounter starCounter = new StarCounter();
+            starCounter.pos = pos;
+            starCounter.timer = 0;
+
+            starCounters.Add(starCounter);
+        }
+    }
+
     void Tick10sec() {
         for (int i = 0; i < starCounters.Count; i++) {
             StarCounter starCounter = starCounters[i];
@@ -112,19 +147,7 @@
             NPC n = NPCHandler.instance.activeNpcs[i];
             if (n != null) {
                 if (n.canFight && !n.noBonusStars) {
-                    if (GetStarCounterObjectInMap(n) == null) {
-                        if (GetStarCounterObject(n) == null) {
-                            // Random.Range(0, 101) yields 0–100, so only 91–100 pass: a 10-in-101
-                            // chance per eligible object per call.
-                            if (UnityEngine.Random.Range(0, 101) > 90) {
-                                StarCounter starCounter = new StarCounter();
-                                starCounter.pos = n.startingPosition;
-                                starCounter.timer = 0;
-
-                                starCounters.Add(starCounter);
-                            }
-                        }
-                    }
+                    TryAddStarCounter(n, n.startingPosition, npcStarChance);
                 }
             }
         }
@@ -132,17 +155,7 @@
         for (int i = 0; i < HarvestablesHandler.instance.resources.Count; i++) {
             Interactable_Resource r = HarvestablesHandler.instance.resources[i];
             if (r != null) {
-                if (GetStarCounterObjectInMap(r) == null) {
-                    if (GetStarCounterObject(r) == null) {
-                        if (UnityEngine.Random.Range(0, 101) > 90) {
-                            StarCounter starCounter = new StarCounter();
-                            starCounter.pos = r.transform.position;
-                            starCounter.timer = 0;
-
-                            starCounters.Add(starCounter);
-                        }
-                    }
-                }
+                TryAddStarCounter(r, r.transform.position, resourceStarChance);
             }
         }
     }
@@ -152,9 +165,9 @@
     }
 
     internal void AddXpBuff(int level, int star) {
-        // The chance rises by 15 per star. With 2 stars the roll must exceed 70, so 30 of 101
-        // values pass; with 0 stars the boost never triggers.
-        if (UnityEngine.Random.Range(0, 101) > 100 - star * 15) {
+        // The chance rises by xpBoostChancePerStar per star. With the default 15 and 2 stars the
+        // roll must exceed 70, so 30 of 101 values pass; with 0 stars the boost never triggers.
+        if (UnityEngine.Random.Range(0, 101) > 100 - star * xpBoostChancePerStar) {
 
             // Multiplier is 0.05 + 0.004 per level, capped at 0.3: level 30 gives 0.17, and from
             // level 63 up the cap applies.
